Setting an image on an element through the icon provider does not show it. The image stays hidden and the icon slot stays visible until the author also flips both visibility flags by hand. Assigning an image should switch the element to image mode on its own, and clearing it should switch back. Any flag an author sets explicitly must still win.

Today the four attached properties are fully independent. ImageSourceProperty is registered with plain `new PropertyMetadata(null)` and has no change callback. IsIconVisible defaults to true and IsImageVisible defaults to false. Take a button that only sets an ImageSource to some bitmap: it ends up with IsImageVisible false and IsIconVisible true. A template that follows the flags therefore hides the image that was just assigned and shows an empty icon slot. Every such button has to repeat the same two extra flag settings, and that boilerplate is easy to forget.

I want the flags to follow the image automatically whenever nobody has set them. When a non-null ImageSource arrives, IsImageVisible should become true and IsIconVisible false. When the image goes back to null, they should return to true for the icon and false for the image. I will hang this on a property-changed callback for ImageSourceProperty. The other option is to make the flags computed read-only properties, but that would break callers that set them today. A coerce callback on each flag would also work, but it spreads the logic across two registrations instead of one.

Explicit choices must win. Checking `ReadLocalValue` is not enough for that, because a Style setter is not a local value and would be silently overridden. So I ask `DependencyPropertyHelper.GetValueSource` whether the flag's BaseValueSource is still Default. Only then do I touch the flag, and I use `SetCurrentValue`. That call changes the effective value without changing the value source. The flag therefore still reports Default afterwards, which is what lets a later null image switch it back. Local values, style setters and bindings all stay untouched.

The callback runs only at runtime, after all static fields are initialised, so it is safe that IsIconVisibleProperty and IsImageVisibleProperty are declared below ImageSourceProperty. Some comments become false and need mending. The header says an element that sets neither flag shows the icon slot. The ImageSource summary mentions only the type check and the null default. The IsIconVisible summary says the icon shows unless an element turns it off. The IsImageVisible summary says the image shows only where it is explicitly enabled. An element that never sets ImageSource behaves exactly as before, since the defaults in the metadata do not change.

Tests should cover these cases:
- Setting an ImageSource with no flags yields image true and icon false.
- Clearing it back to null restores icon true and image false.
- With IsIconVisible set locally to true, assigning an image leaves the icon true while the image turns true.
- A style setter of IsImageVisible false survives an image assignment.

@@ -3,7 +3,9 @@
  * visibility flags from any UIElement. Each registration is paired with static GetX/SetX
  * accessors, which is the naming pattern WPF needs to resolve attached-property syntax in XAML.
  * The two flags have opposite defaults, icon shown and image hidden, so an element that sets
- * neither flag shows the icon slot.
+ * neither flag shows the icon slot. Assigning a non-null ImageSource switches any flag that is
+ * still at its default to image mode, and clearing the image switches it back; flags set
+ * locally, by a style or by a binding are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,15 +42,32 @@
 
         /// <summary>
         /// Registered as ImageSource, so SetValue rejects a value of any other type. It defaults to
-        /// null.
+        /// null. Changing it updates IsImageVisible and IsIconVisible where they are still at
+        /// their defaults.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.RegisterAttached(
                 "ImageSource",
                 typeof(ImageSource),
                 typeof(ButtonIconProvider),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnImageSourceChanged)
             );
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasImage = e.NewValue != null;
+
+            if (IsAtDefault(d, IsImageVisibleProperty))
+                d.SetCurrentValue(IsImageVisibleProperty, hasImage);
+
+            if (IsAtDefault(d, IsIconVisibleProperty))
+                d.SetCurrentValue(IsIconVisibleProperty, !hasImage);
+        }
+
+        private static bool IsAtDefault(DependencyObject d, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(d, property).BaseValueSource == BaseValueSource.Default;
+        }
 
         public static void SetImageSource(UIElement element, ImageSource value)
         {
@@ -62,7 +81,8 @@
 
 
         /// <summary>
-        /// Defaults to true, so the icon counts as visible unless an element turns it off.
+        /// Defaults to true, so the icon counts as visible unless an element turns it off or, while
+        /// left at its default, a non-null ImageSource is assigned.
         /// </summary>
         public static readonly DependencyProperty IsIconVisibleProperty =
             DependencyProperty.RegisterAttached(
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// Defaults to false, the opposite of IsIconVisible, so the image counts as visible only
-        /// where it is explicitly enabled.
+        /// where it is explicitly enabled or, while left at its default, a non-null ImageSource
+        /// is assigned.
         /// </summary>
         public static readonly DependencyProperty IsImageVisibleProperty =
             DependencyProperty.RegisterAttached(
